Every workbook in a batch of invoices carries the same invoice number, because one number is accepted and used for all of them. Customers billed together therefore receive different invoices with an identical number, so a payment quoting that number cannot be matched to one invoice. We need a way to produce a batch in which each invoice has its own number, counting up from a given first number and keeping its prefix and leading zeros. The caller must learn which number went on which workbook. A first number that does not end in a digit should be refused. Batches that deliberately share one number must keep working as they do.

Create takes a list of invoices and a single invoiceNumber string. It hands that string to CreateReport, which puts it on the report under "InvoiceNumber" together with the payment details, before the loop starts. Inside the loop only the Line table and customerName are replaced. The comment above the call says as much: values set there stay on the report for every run. So the shared number is no accident of one bad line; it follows from where the number is set.

The effect is easy to see with an example. Three invoices and the number "INV-0099" give three workbooks that all say INV-0099, with three different customer names and three different sets of lines. A payment that quotes INV-0099 could then belong to any of the three. The only way round it with the present method is to call Create once per invoice with a list of one, which fetches the payment details and opens the template again each time, and leaves the counting to whoever calls.

The number therefore has to become a per-invoice value, like customerName. The loop already shows that a value can be set again before each run, since it does exactly that for customerName, so setting "InvoiceNumber" beside it needs nothing new from the report library. CreateReport then loses its invoiceNumber parameter and keeps only what is truly common to the batch. It is private, so no other class is affected by the changed signature.

I do not want to change what Create means. Its callers pass one number and probably rely on getting it on every workbook, and silently counting up would alter documents they already produce. So the loop moves into a private CreateWorkbooks that takes one number per invoice. Create fills that list with the same number repeated, and a new public CreateNumbered fills it with consecutive ones. Both go through the same loop, so the two kinds of batch cannot drift apart in how they fill the template. A flag on Create would also work, but the two modes need different return values, which makes a separate method clearer.

The return value matters because a plain list of byte arrays would leave the caller to work out the numbers again, or to read them back from the workbooks. CreateNumbered instead returns pairs of InvoiceNumber and Workbook in invoice order. The caller can record each number against its invoice and can see the last one used, which it needs to choose where the next batch starts. The class itself keeps no counter: remembering used numbers between batches belongs to whoever stores the invoices.

For the counting, the obvious route is to split off the trailing digits, parse them, add one and format them back to the old width. That brings in a numeric type with a limit, and a long reference made only of digits could exceed it. Working on the characters avoids this. GetNextNumber walks back from the end, turns each 9 into 0, and raises the first digit that is not a 9. If it meets the prefix or the start of the string first, it inserts a 1 there. Leading zeros and the prefix survive without any separate formatting step.

With the same three invoices and "INV-0099", CreateNumbered yields INV-0099, INV-0100 and INV-0101, each on its own workbook. Starting from "INV-999" with two invoices, the second becomes INV-1000: both the last three characters turn to zeros and the number grows by one digit instead of wrapping round to INV-000. Create with "INV-0099" still puts INV-0099 on all three.

A first number such as "INV-A" has nothing to count from. Appending a digit would be a guess about the caller's numbering, so I refuse it with an ArgumentException, and an empty or null value likewise. The check happens before CreateWorkbooks is entered, so a bad number costs no rendering. It accepts only the characters 0 to 9, because the carry step compares against '9' and other Unicode digits would not roll over correctly. An empty invoice list with a valid first number gives an empty result. Create gets no such check, since it never counts and any text is acceptable to it today.

One ordering detail deserves a look. Today "InvoiceNumber" is set before the balance-sheet provider's SetValues runs on the report; from now on it is set afterwards, inside the loop. That makes a difference only if the provider writes a value under the same name, which is unlikely for balance-sheet figures but still has to be checked.

Tests should pin the numbering first: the carry from INV-0099, the growth from INV-999, an all-digit start such as "9" leading to "10", and the refusal of "INV-A". Then a batch of two or three should be opened to confirm that the number in each workbook equals the InvoiceNumber returned with it, and that customer names still line up with the input order. A last case should run Create on several invoices and confirm that they all still carry the one number passed in.

@@ -1,8 +1,10 @@
 /*
  * Produces one filled workbook per invoice from a single template. Every workbook shares the same
- * invoice number, payment details and balance-sheet values. Create sets those shared values once,
- * then for each invoice adds its Line table and customer name, runs the report into a new memory
- * stream and collects the bytes in invoice order. The invoice report type passed to the
+ * payment details and balance-sheet values. Create puts one invoice number on all workbooks;
+ * CreateNumbered gives each invoice its own number, counting up from the first. Both set the
+ * shared values once, then for each invoice add its Line table, invoice number and customer name,
+ * run the report into a new memory stream and collect the bytes in invoice order. The invoice
+ * report type passed to the
  * constructor decides which payment details are used.
  */
 using System;
@@ -31,6 +33,24 @@
 
     public List<byte[]> Create(List<InvoiceBean> invoices, string invoiceNumber)
     {
+        return CreateWorkbooks(invoices, Enumerable.Repeat(invoiceNumber, invoices.Count).ToList());
+    }
+
+    // The first invoice gets firstInvoiceNumber, each later one the number after its predecessor's.
+    // Every workbook is returned with the number printed on it, in invoice order.
+    public List<(string InvoiceNumber, byte[] Workbook)> CreateNumbered(List<InvoiceBean> invoices,
+        string firstInvoiceNumber)
+    {
+        var invoiceNumbers = GetConsecutiveNumbers(firstInvoiceNumber, invoices.Count);
+        var workbooks = CreateWorkbooks(invoices, invoiceNumbers);
+        return invoiceNumbers
+            .Zip(workbooks, (number, workbook) => (InvoiceNumber: number, Workbook: workbook))
+            .ToList();
+    }
+
+    // invoiceNumbers holds one number per invoice, in the same order.
+    private List<byte[]> CreateWorkbooks(List<InvoiceBean> invoices, List<string> invoiceNumbers)
+    {
         var result = new List<byte[]>(invoices.Count);
         var disbursementDetails = GetDisbursement();
         using (var templateFileStream = HPZ.Z(AB()))
@@ -38,14 +58,15 @@
             using (var report = new FlexCelReport(false))
             {
                 // Values set here stay on the report for every Run in the loop below; only the
-                // Line table and customerName change per invoice.
-                CreateReport(invoiceNumber, report, disbursementDetails);
-                foreach (var bean in invoices)
+                // Line table, InvoiceNumber and customerName are set per invoice.
+                CreateReport(report, disbursementDetails);
+                for (var index = 0; index < invoices.Count; index++)
                 {
-                    var invoiceBean = bean;
+                    var invoiceBean = invoices[index];
                     using (var destinationFileStream = new MemoryStream())
                     {
                         report.AddTable("Line", invoiceBean.BeanData);
+                        report.SetValue("InvoiceNumber", invoiceNumbers[index]);
                         report.SetValue("customerName", invoiceBean.CustomerName);
                         report.Run(templateFileStream, destinationFileStream);
                         result.Add(destinationFileStream.ToArray());
@@ -61,16 +82,60 @@
         }
     }
 
-    private static void CreateReport(string invoiceNumber, FlexCelReport report,
+    private static void CreateReport(FlexCelReport report,
         (string Name, string accountNumber, string sortCode, string IBAN) disbursementDetails)
     {
-        report.SetValue("InvoiceNumber", invoiceNumber);
         report.SetValue("Name", disbursementDetails.Name);
         report.SetValue("sortCode", disbursementDetails.sortCode);
         report.SetValue("IBAN", disbursementDetails.IBAN);
         report.SetValue("Today", AppState.AppSession.Instance.GetLastImportPeriodEnd());
         var disbursementProvider = new A.BalanceSheetReportValues(AppState.AppSession.Instance);
         disbursementProvider.SetValues(report);
+    }
+
+    private static List<string> GetConsecutiveNumbers(string firstInvoiceNumber, int count)
+    {
+        if (string.IsNullOrEmpty(firstInvoiceNumber) || !IsDigit(firstInvoiceNumber[firstInvoiceNumber.Length - 1]))
+        {
+            throw new ArgumentException("The first invoice number has to end in a digit.", nameof(firstInvoiceNumber));
+        }
+
+        var numbers = new List<string>(count);
+        var number = firstInvoiceNumber;
+        for (var i = 0; i < count; i++)
+        {
+            numbers.Add(number);
+            number = GetNextNumber(number);
+        }
+
+        return numbers;
+    }
+
+    // Counts on the characters themselves, so the prefix and leading zeros are kept and the
+    // number may have any length: INV-0099 becomes INV-0100, INV-999 becomes INV-1000.
+    private static string GetNextNumber(string invoiceNumber)
+    {
+        var characters = invoiceNumber.ToCharArray();
+        var position = characters.Length - 1;
+        while (position >= 0 && characters[position] == '9')
+        {
+            characters[position] = '0';
+            position--;
+        }
+
+        if (position >= 0 && IsDigit(characters[position]))
+        {
+            characters[position]++;
+            return new string(characters);
+        }
+
+        // All trailing digits were nines, so the number grows by one digit.
+        return new string(characters).Insert(position + 1, "1");
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     private (string Name, string accountNumber, string sortCode, string IBAN) GetDisbursement()
